If the project folder cannot be reached when the task window factory is created, every task in that project stays disabled until a new factory is made, even once the folder is back. The message blames user verification, which sends people after the wrong problem, and a failed ledger read for one task shows the same text. A failure in the last preparation step escapes to the caller instead. Storage failures should show their own message, never escape, and clear when a task is opened after the folder recovers. Identity rejections must stay as they are.

CreateTaskWindowFactory does two different jobs in a row. It first decides whether the acting user may use task interaction at all, and then it prepares the project's storage: an assignment path, an interaction path, the ledgers, the authority reader and the production composition. The result of the second job is treated as if it were as final as the result of the first, and that is the root of the trouble.

The assignment path shows it clearly. Resolve runs inside a try, and the catch returns a delegate that ignores its task and always answers Disabled(DisabledMessage). The interaction path does exactly the same. Once either catch has run, the caller holds a delegate with no way back. Nothing in it looks at the folder again, so a share that is away for a moment at that point costs the user the feature for as long as the delegate is kept.

The text makes it worse. DisabledMessage says that formal user confirmation is not possible and that task interaction is therefore unavailable. That is right after the member check just above the path lookup. It is wrong when the user has passed every check and only the folder is missing. Someone reading it goes looking at logins and membership, not at the drive.

The third symptom is a plain inconsistency. Both path lookups are guarded, but composition.Create(project, dataFolder) stands outside any try. It takes the same project and folder, and the composition is handed its own path provider, so it probably resolves the path again. If the folder vanishes between the second lookup and that call, the exception leaves CreateTaskWindowFactory and reaches whoever asked for the factory.

The per-task read has a milder form of this. Any exception from graph.ReadAsync becomes null, and the next check turns null into DisabledMessage. A ledger that cannot be read thus looks the same as a task with no current assignment. It does read afresh on every open, so it recovers by itself, and only the text needs to change there.

My approach is to split the method at the seam that already exists. The identity checks stay where they are. Everything from the first path lookup down to the per-task delegate becomes WireProject, which simply throws when something is wrong. TryWireProject wraps it and answers null on any exception. The two local catches then go, and the constructors and the Create call between and after them fall under the same guard as the lookups.

The returned delegate holds the outcome of the first attempt in openTask. If that is null, it tries again when a task is opened. If it is set, it is used directly. I return the per-task delegate from WireProject instead of a bundle of prepared parts because the closure already carries everything the tasks need, and no new holder type is called for.

I considered leaving the preparation entirely to the first task open. That is a little shorter, but it moves all folder access from factory creation to the first click even when nothing is wrong. Trying once up front keeps the healthy case as it is today, with the work done at creation and one made.Item1 shared by all tasks. I also considered retrying inside a loop with a delay, but that would block the caller, and opening a task again is a natural moment for a new attempt.

Take a folder that is unreachable at creation and back a minute later. Today the first Resolve throws, the catch hands out the constant delegate, and opening a task after the recovery still gives the identity message. With the split, creation leaves openTask null. A task opened during the outage gives the storage message, and one opened after the recovery runs WireProject again, succeeds, and goes through the ordinary per-task checks.

Now take a healthy factory and a task whose ledger read throws, perhaps because the file is locked. Today current becomes null and the identity message appears. Afterwards the catch returns the storage message at once. If the read works but returns null or a record that is not current, the result is still DisabledMessage, as is a task id that is not a GUID or is the empty one. I leave those alone because they are answers, not failures.

The retry must not soften the identity side. The checks run before any wiring, and their rejections still return a delegate that never changes its mind. The retry receives the session, actor and common id that have already been accepted and does not resolve them again. Login.Session is read while wiring, so a later attempt uses what it holds at that moment; the login object is probably immutable, but that is worth confirming.

Moving the wiring into its own method loses what the compiler knew about login from the earlier null check, so the authority argument needs a null-forgiving mark. That is sound because WireProject is reached only after that check. There is also a cost to accept: while the folder is away, each task open makes a fresh attempt and may wait on the file system, where today it fails at once. I think that is a fair price for recovery without a restart.

If two threads opened tasks at the same time after a failed start, both could wire the project and one result would win. Task windows are probably opened from the UI thread, so I do not add a lock. The program obtains this method both through the constructor and through FromBroker. Its signature stays the same, so both of those uses compile unchanged.

A test should create the factory with a folder that cannot be resolved, open a task and expect the storage message, then make the folder valid and expect the same delegate to give an interactive view model for a properly assigned task. A second should make the last preparation step fail and check that nothing is thrown. A third should corrupt a ledger after a good start and expect the storage message. The last should confirm that a non-member still sees the identity message, before and after the folder changes.

@@ -5,8 +5,10 @@
  * otherwise, then checks the session, the project and membership. It then wires the assignment and
  * interaction JSON repositories, an SQLite-backed authority reader and a session binding into one
  * production composition. The returned delegate reads the current assignment graph for each task
- * and hands the counterpart user and interaction version to the UI. Resolver and path-lookup
- * failures produce the disabled view model instead of propagating.
+ * and hands the counterpart user and interaction version to the UI. Resolver failures produce
+ * the disabled view model for the life of the factory. Storage failures, from the path lookups to
+ * the finished composition, do not propagate either. They produce a disabled view model with a
+ * message of its own, and the wiring is tried again when the next task is opened.
  */
 using ProgressBoard.Core.Identity;
 using ProgressBoard.Core.Session;
@@ -27,6 +29,11 @@
     /// </summary>
     IProjectTaskIdentityResolver? mappedResolver;
     const string DisabledMessage = "正式な利用者確認ができないため、タスク連携は現在利用できません。";
+    /// <summary>
+    /// Shown when the user was accepted but the project's interaction data could not be opened or
+    /// read. Unlike DisabledMessage, this state can clear when the task is opened again.
+    /// </summary>
+    const string StorageMessage = "タスク連携データを開けないため、タスク連携は現在利用できません。時間をおいてタスクを開き直してください。";
     readonly Func<DateTimeOffset> now;
     public TaskInteractionCompositionRoot(LandeRia.Wpf.ResolvedLogin? brokerLogin, ActiveSession session,
         ICommonUserTaskIdentityResolver identities, Func<DateTimeOffset>? clock = null,
@@ -39,6 +46,11 @@
     public static TaskInteractionCompositionRoot FromBroker(LandeRia.Wpf.ResolvedLogin? brokerLogin,
         IProjectTaskIdentityResolver identities, Func<DateTimeOffset>? clock = null)
         => new(brokerLogin, ActiveSession.Anonymous, new DisabledIdentityResolver(), clock, identities);
+    /// <summary>
+    /// Checks the user once and then prepares the project's storage. A rejected user gets a factory
+    /// that stays disabled. A storage failure is not final, and the returned factory repeats the
+    /// preparation for each opened task until it succeeds.
+    /// </summary>
     public Func<TaskData, ProgressBoard.ViewModels.Tasks.TaskThreePaneViewModel> CreateTaskWindowFactory(
         ProjectData project, string dataFolder)
     {
@@ -72,29 +84,57 @@
             || effectiveSession.ExternalUser != ExternalUserRef.FromCommonUser(common, effectiveSession.ExternalUser.LastVerifiedAtUtc)
             || !project.Members.Any(x => x.CommonUserId == common && x.CommonUserId > 0))
             return _ => ProgressBoard.ViewModels.Tasks.TaskThreePaneViewModel.Disabled(DisabledMessage);
-        ProjectTaskAssignmentPathReceipt assignmentPath;
-        // A path that cannot be resolved disables the whole factory, not just one task.
-        try { assignmentPath = new ProjectTaskAssignmentPathProvider(new ProjectFolderTaskInteractionRootAuthority()).Resolve(project, dataFolder); }
-        catch { return _ => ProgressBoard.ViewModels.Tasks.TaskThreePaneViewModel.Disabled(DisabledMessage); }
+        // The first attempt is made right away, so a healthy project is ready before any task is
+        // opened. Null means that the storage could not be prepared this time.
+        var openTask = TryWireProject(effectiveSession, actor, common, project, dataFolder);
+        return task =>
+        {
+            // Only a failed attempt is repeated. After a success every task shares the same wiring.
+            openTask ??= TryWireProject(effectiveSession, actor, common, project, dataFolder);
+            return openTask is null
+                ? ProgressBoard.ViewModels.Tasks.TaskThreePaneViewModel.Disabled(StorageMessage)
+                : openTask(task);
+        };
+    }
+
+    /// <summary>
+    /// Returns null when any part of the wiring fails, so that the caller can try again later.
+    /// </summary>
+    Func<TaskData, ProgressBoard.ViewModels.Tasks.TaskThreePaneViewModel>? TryWireProject(
+        ActiveSession effectiveSession, UserId actor, int common, ProjectData project, string dataFolder)
+    {
+        try { return WireProject(effectiveSession, actor, common, project, dataFolder); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Builds the repositories and the composition for a user who has already passed both gates of
+    /// CreateTaskWindowFactory, and returns the delegate that opens a single task. Storage
+    /// exceptions are left to TryWireProject.
+    /// </summary>
+    Func<TaskData, ProgressBoard.ViewModels.Tasks.TaskThreePaneViewModel> WireProject(
+        ActiveSession effectiveSession, UserId actor, int common, ProjectData project, string dataFolder)
+    {
+        var assignmentPath = new ProjectTaskAssignmentPathProvider(new ProjectFolderTaskInteractionRootAuthority()).Resolve(project, dataFolder);
         var assignmentLedger = new JsonTaskAssignmentAtomicRepository(assignmentPath);
         var assignmentHandoff = new JsonTaskAssignmentHandoffAtomicRepository(assignmentPath);
         // The ledger and handoff repositories share one assignment path receipt.
         var assignmentGraph = new TaskAssignmentTypedGraphReaderAdapter(assignmentLedger, assignmentHandoff);
-        ProjectTaskInteractionPathReceipt path;
-        try { path = new ProjectTaskInteractionPathProvider(new ProjectFolderTaskInteractionRootAuthority()).Resolve(project, dataFolder); }
-        catch { return _ => ProgressBoard.ViewModels.Tasks.TaskThreePaneViewModel.Disabled(DisabledMessage); }
+        var path = new ProjectTaskInteractionPathProvider(new ProjectFolderTaskInteractionRootAuthority()).Resolve(project, dataFolder);
         var ledger = new JsonTaskInteractionAtomicRepository(path.LedgerPath);
         // Lays interaction state from the interaction ledger over the current assignments.
         var graph = new CurrentInteractionGraphReader(assignmentGraph, ledger);
         // Knows only this project, and any other project id resolves to null.
         var members = new ProjectDataTaskInteractionMembershipReader(id => id.Value == project.ProjectId ? project : null);
-        var access = new SqliteTaskInteractionCurrentAuthorityReader(login.Authority, members, graph);
+        // The first gate has already turned away a missing login.
+        var access = new SqliteTaskInteractionCurrentAuthorityReader(login!.Authority, members, graph);
         var binding = new TaskInteractionSessionBinding(login.Session.Handle, common, login.Session.Generation, "brilevio.progressboard");
         var source = new ProductionTaskInteractionAuthorityAdapter(effectiveSession, binding, access, now);
         // The same adapter fills both authority parameters, and the clock is wrapped to be
         // monotonic.
         var composition = new TaskInteractionProductionComposition(new ProjectTaskInteractionPathProvider(new ProjectFolderTaskInteractionRootAuthority()), new TaskInteractionCapabilityAuthorizer(), source, source, new MonotonicTaskClock(now));
-        // Created once per factory, so every view model from the delegate shares made.Item1.
+        // Created once per successful wiring, so every view model from the delegate shares
+        // made.Item1. If this throws, the whole attempt is dropped and repeated later.
         var made = composition.Create(project, dataFolder);
         return task =>
         {
@@ -102,8 +142,10 @@
             if (!Guid.TryParse(task.Id, out var g) || g == Guid.Empty) return ProgressBoard.ViewModels.Tasks.TaskThreePaneViewModel.Disabled(DisabledMessage);
             var taskId = new ResourceId(g);
             TaskInteractionTypedGraphRecord? current;
-            // Blocks on the async read, and any exception becomes null, which disables the task.
-            try { current = graph.ReadAsync(effectiveSession.Tenant, new ResourceId(project.ProjectId), taskId, CancellationToken.None).GetAwaiter().GetResult(); } catch { current = null; }
+            // Blocks on the async read. An exception means that the ledgers could not be read, which
+            // is not the same as having no current assignment, so it gets the storage message.
+            try { current = graph.ReadAsync(effectiveSession.Tenant, new ResourceId(project.ProjectId), taskId, CancellationToken.None).GetAwaiter().GetResult(); }
+            catch { return ProgressBoard.ViewModels.Tasks.TaskThreePaneViewModel.Disabled(StorageMessage); }
             if (current is null || !current.IsCurrent) return ProgressBoard.ViewModels.Tasks.TaskThreePaneViewModel.Disabled(DisabledMessage);
             // If the actor is the requester, the counterpart is the assignee, and the reverse. If
             // the actor is neither, the result is None and the task is disabled.
